When a project still has an assemblies settings file in the old layout, loading it converts the settings, but the converted result is not always written to disk. The old file can then stay in place and be converted again on later loads. A load that converts should always try to store the result, and a failed write should be logged without cutting the load short.

When CheckForVersionV1 says the file is in the old layout, Load builds a new AssembliesSettings from the V1 data and calls settings.Save() with no arguments. That call looks like an unconditional write, but it is not. The object has only just been built, so it has no SaveCopy, and forceSave is not set. It therefore enters the `!forceSave && SaveCopy == null` block in Save, whose comment says that the method records a baseline instead of writing, unless another shared instance exists and differs.

Two inputs show the gap. In the first, _instance is null when an old-layout file is converted. The test `_instance != null && !ReferenceEquals(_instance, this)` is false, so only a baseline is recorded and the file keeps its old layout. In the second, _instance holds settings whose saved state happens to equal the converted values, for example from another project set up the same way. The comparison matches, and again nothing is written. In both cases the next load finds the old layout and converts it once more. With forceSave true the whole block is skipped and Save goes on to the write in both cases. Where the values differ, today's call already reaches the write, and that stays so.

I considered changing the baseline rule inside Save, but it serves callers that save settings without having changed anything, and loosening it would make them write files they do not write today. Only the conversion knows that the file on disk is out of date whatever the values are. The forceSave parameter already expresses exactly that, so the decision belongs at the call in Load. The comment in Save should say that neither path looks at the file on disk and that such a caller has to force the write, since this is the trap the conversion falls into.

Forcing the write also means that more loads can hit a write failure, for instance in a read-only project folder. The present call has no handler of its own, so an exception leaves the conversion branch and skips whatever Load still does with the settings inside its inner try. The converted values are perfectly usable in memory, so I catch the exception right there, log it with the "[Load] - ex" text and let the load continue. The old file is then probably still there, and the next load tries the conversion again. An exception from building the settings out of the V1 data stays outside this handler, because in that case there is nothing usable to continue with.

One effect for listeners needs checking: a Save that writes probably raises the change event itself, so a conversion that only recorded a baseline before may now notify once more than it did. A test should load an old-layout file with _instance null, and again with a shared instance of equal values, and check that the file no longer has Key elements afterwards. A third case should make the write fail and check that Load still returns the converted settings.

@@ -989,7 +989,20 @@
                         if (CheckForVersionV1())
                         {
                             settings = new AssembliesSettings(V1.AssembliesSettings.LoadAssembliesSettings());
-                            settings.Save();
+                            try
+                            {
+                                // Forced, because the file on disk still has the old layout. A
+                                // plain Save would only record a baseline when there is no shared
+                                // instance yet, or when its saved state has the same values.
+                                settings.Save(forceSave: true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The converted values are usable even if they could not be
+                                // written, so the load goes on. While the old file remains, the
+                                // next load converts it again.
+                                Log.Error("[Load] - ex", ex);
+                            }
                         }
                         else
                         {
@@ -1055,10 +1068,13 @@
         if (!forceSave && this == SaveCopy)
             return;
 
-        // With no saved state yet, the method does not write and only records a baseline. If
-        // another object is the shared instance, this one is compared with that instance's saved
-        // state, or the instance itself. A match records a baseline and returns, and a difference
-        // falls through to the write.
+        // With no saved state yet and without forceSave, the method may only record a baseline
+        // instead of writing. If another object is the shared instance, this one is compared with
+        // that instance's saved state, or the instance itself. A match records a baseline and
+        // returns, and a difference falls through to the write. If there is no shared instance, or
+        // this object is the shared instance, the baseline is recorded without any comparison.
+        // Neither path looks at the file on disk, so a caller whose file is known to be out of
+        // date, such as the conversion in Load, has to pass forceSave.
         if (!forceSave && SaveCopy == null)
         {
             if (_instance != null && !ReferenceEquals(_instance, this))
